Marking synced regions, countries and content locations as processed is awkward. The GetUpdated methods hand back records, but the matching UpdateModifiedStatus methods accept the ids only as one comma separated string, so each sync routine has to join the numbers itself and decide what to send when a batch is empty. Let callers of the location service pass the ids as integers for all three kinds of record, with the list text built in one consistent way and nothing sent for an empty batch. Calls that pass a string, and existing implementations of the service, must keep working unchanged.

The contract describes a two-step sync. A caller fetches up to a limit of changed records, then passes the processed ids back so that their modified flag is set or cleared. The second step is declared as a string plus a bool on UpdateModifiedStatusOfRegions, UpdateModifiedStatusOfCountries and UpdateModifiedStatusOfContentLocations. The ids are ints elsewhere in the contract, as DeleteContentLocation(int contentLocationId) on the implementing class shows, so the string is purely a transport form that each caller has to produce.

That leaves two small decisions to every caller: how to format the list, and what to do when there is nothing in it. The parameter docs do not help with the first, because they only say "The region ids." and its equivalents. The comma rule is stated once, in the summary at the top of the interface. Someone reading just the method in a tooltip sees a string parameter with a plural name and has to guess the separator.

The obvious move is to declare three more members on the interface that take a sequence of ints. I don't want that. LocationService implements ILocationService, and a new member without a body would stop it compiling until it gained three matching methods, as would any test double that probably exists. A default body on the interface isn't a safe answer either: this code imports System.Web.Security and the Enterprise Library data block, which points to the classic .NET Framework, where default interface members are not supported.

Extension methods on ILocationService fit better. They give callers the same method names with an integer sequence in place of the string, they work against any implementation, and they ask nothing of the implementing class. I'll put them in a public static class, LocationServiceExtensions, in the same namespace as the interface, so code that already imports the namespace to use ILocationService finds them without another using. They need compiler support for extension methods and a reference to System.Core on the older framework versions. The implementing class already uses var, so the compiler is probably recent enough, but the project reference still has to be checked.

Existing calls keep their meaning. The compiler prefers an applicable instance method over an extension method, so a call with a string argument still binds to the interface member. Even a literal null in that position goes to the string version, because null converts to string and the extension methods are never considered. A string is a sequence of char, not of int, so it could not reach the new methods by accident either.

Take a batch of regions with ids 4, 17 and 23. Today, passing a List<int> holding them to UpdateModifiedStatusOfRegions does not compile, and calling ToString on the list to get past the compiler would send the type name instead of the ids. The caller has to build "4,17,23" by hand. With the new overload the list goes in directly with false, and the service receives exactly "4,17,23" and false. A single id of 4 becomes "4", with no trailing comma.

The empty batch is the case worth settling on purpose. When a GetUpdated call returns nothing, a hand-written join typically yields an empty string and passes it on, and the contract doesn't say what an empty string means to the update. With no ids there is nothing to mark, so the integer overloads simply make no call. The string methods keep accepting whatever they are given, because changing that would be a different decision and belongs in the implementation.

The three overloads differ only in which service method they end up calling, so one private helper takes that method as an Action<string, bool>, collects the formatted ids and invokes it if there are any. I format each id with the invariant culture, so that the text never depends on the thread's settings. I keep order and duplicates as supplied, since repeating an id in a request to set a flag should be harmless and the caller may want to recognise its own list in a trace. The helper enumerates the sequence only once, so a lazy sequence is safe to pass.

I considered accepting the record collections themselves, such as a RegionCollection straight from GetUpdatedRegions. That would tie the helper to the id property of each entity and would suggest that every fetched record was processed, while the summary speaks of the processed ids. A sync that fails on one region must be able to leave it out. Integers keep that choice with the caller.

The interface summary needs to mention both forms, and the three string parameters should say that their ids are separated by commas. Tests can use a recording stand-in for ILocationService: for each of the three kinds, 4, 17 and 23 should arrive as "4,17,23" at the matching method with the bool passed through, for both true and false. An empty sequence should record no call, and a string argument should arrive untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Security;
 using System.Data.Common;
 using System.Xml.Xsl;
@@ -17,8 +19,9 @@
     /// a deleted collection apply the two sets in a single call. The overload with only a content
     /// id returns a GeoLocation, while the overload that also takes a content type returns nothing.
     /// Sync support is done in two steps: the GetUpdated methods each return up to limit records,
-    /// and the matching UpdateModifiedStatus methods then take the processed ids as one comma
-    /// separated string and set or clear their modified flag. For example, GetUpdatedRegions(100)
+    /// and the matching UpdateModifiedStatus methods then take the processed ids, either as one comma
+    /// separated string or, through LocationServiceExtensions, as a sequence of integers, and set or
+    /// clear their modified flag. For example, GetUpdatedRegions(100)
     /// followed by UpdateModifiedStatusOfRegions with the returned ids and false clears the flag on
     /// those regions only. A nullable site id on the modified region and content location queries
     /// lets a caller pass no site.
@@ -252,14 +255,14 @@
         /// <summary>
         /// Updates the modified status of regions.
         /// </summary>
-        /// <param name="regionIds">The region ids.</param>
+        /// <param name="regionIds">The region ids, separated by commas.</param>
         /// <param name="contentModified">if set to <c>true</c> [content modified].</param>
         void UpdateModifiedStatusOfRegions(string regionIds, bool contentModified);
 
         /// <summary>
         /// Updates the modified status of countries.
         /// </summary>
-        /// <param name="countryIds">The country ids.</param>
+        /// <param name="countryIds">The country ids, separated by commas.</param>
         /// <param name="contentModified">if set to <c>true</c> [content modified].</param>
         void UpdateModifiedStatusOfCountries(string countryIds, bool contentModified);
 
@@ -273,8 +276,62 @@
         /// <summary>
         /// Updates the modified status of content locations.
         /// </summary>
-        /// <param name="contentLocationIds">The content location ids.</param>
+        /// <param name="contentLocationIds">The content location ids, separated by commas.</param>
         /// <param name="contentModified">if set to <c>true</c> [content modified].</param>
         void UpdateModifiedStatusOfContentLocations(string contentLocationIds, bool contentModified);
     }
+
+    /// <summary>
+    /// Overloads of the UpdateModifiedStatus methods that take the processed ids as integers.
+    /// An empty sequence makes no call to the service.
+    /// </summary>
+    public static class LocationServiceExtensions
+    {
+        /// <summary>
+        /// Updates the modified status of regions.
+        /// </summary>
+        /// <param name="locationService">The location service.</param>
+        /// <param name="regionIds">The region ids.</param>
+        /// <param name="contentModified">if set to <c>true</c> [content modified].</param>
+        public static void UpdateModifiedStatusOfRegions(this ILocationService locationService, IEnumerable<int> regionIds, bool contentModified)
+        {
+            UpdateModifiedStatus(locationService.UpdateModifiedStatusOfRegions, regionIds, contentModified);
+        }
+
+        /// <summary>
+        /// Updates the modified status of countries.
+        /// </summary>
+        /// <param name="locationService">The location service.</param>
+        /// <param name="countryIds">The country ids.</param>
+        /// <param name="contentModified">if set to <c>true</c> [content modified].</param>
+        public static void UpdateModifiedStatusOfCountries(this ILocationService locationService, IEnumerable<int> countryIds, bool contentModified)
+        {
+            UpdateModifiedStatus(locationService.UpdateModifiedStatusOfCountries, countryIds, contentModified);
+        }
+
+        /// <summary>
+        /// Updates the modified status of content locations.
+        /// </summary>
+        /// <param name="locationService">The location service.</param>
+        /// <param name="contentLocationIds">The content location ids.</param>
+        /// <param name="contentModified">if set to <c>true</c> [content modified].</param>
+        public static void UpdateModifiedStatusOfContentLocations(this ILocationService locationService, IEnumerable<int> contentLocationIds, bool contentModified)
+        {
+            UpdateModifiedStatus(locationService.UpdateModifiedStatusOfContentLocations, contentLocationIds, contentModified);
+        }
+
+        private static void UpdateModifiedStatus(Action<string, bool> update, IEnumerable<int> ids, bool contentModified)
+        {
+            List<string> idTexts = new List<string>();
+            foreach (int id in ids)
+            {
+                idTexts.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (idTexts.Count > 0)
+            {
+                update(string.Join(",", idTexts.ToArray()), contentModified);
+            }
+        }
+    }
 }
